When an index file is lost, truncated or damaged, the records in the variable-length data file cannot be reached any more, even though each record still has its start marker and a checksum. Reading is only possible through an index entry that supplies the record's offset and length. A bad offset gives StartMarkerNotFound, and there is no way to look for the next intact record.

I want a way to find the next record in the data file from any position and read it without an index entry, so that the index can be rebuilt. False marker hits must be rejected by the checksum, and scanning must be able to move past them.

Today a data record is located only through its index entry. WriteEntry records `OffsetInOther` as the stream position before anything else is written. It then writes the fixed start marker 13303296, the subclass payload and the trailing checksum, and stores the total byte count in `LenInOther`. ReadDataEntry seeks to `OffsetInOther`, compares the first int with 13303296, lets the subclass read the payload and compares checksums. Without a valid offset the data file is a sealed box, even though every record in it carries enough framing to be found and checked on its own.

The marker is also a bare literal in two places, the `binaryData.Write(13303296)` in WriteEntry and the `nReadPattern != 13303296` comparison in ReadDataEntry. A scanner would need it as a third copy, so I want it named once, as an internal constant on the static `BinaryEntry` helper class. Both existing uses then refer to that constant. WriteEntry passes an int to `BinaryWriter.Write` either way, so the bytes on disk do not change, and neither does anything a stored file depends on.

The scanner itself belongs in `BinaryEntry` next to the other byte-level helpers. It takes the reader and a start offset and returns the offset of the first marker at or after it, or -1. I want the bytes to search for built explicitly in little-endian order, least significant byte first, rather than through `BitConverter.GetBytes`. BinaryWriter always writes little-endian, while BitConverter follows the machine, and the search pattern has to match what is on disk. 13303296 is 0x00CAFE00, so the pattern is the four bytes 00 FE CA 00.

The scan reads the file in 4096-byte chunks instead of calling `ReadInt32` at every offset. That avoids millions of seeks on a large file. Chunking brings the usual boundary problem: a marker can straddle two chunks. So the next chunk starts at the current chunk start plus the bytes read minus three, which means it overlaps the last three bytes of the previous one. Because a chunk is only searched when at least four bytes came back, the advance is always at least one byte, so the loop terminates. The outer condition also stops once fewer than four bytes remain before the end of the stream. A negative start offset or a stream that cannot seek returns -1 at once. An exception during the scan is logged the same way ReadIndexEntryBytes logs its failures, and it also returns -1.

For reading the record found there, I considered asking the caller to set `OffsetInOther` and call ReadDataEntry directly. That does not work well. `LenInOther` would still hold whatever it held before, often 0 for a freshly constructed entry. ReadString compares the accumulated `nCheckLen` against `LenInOther`, so with 0 the very first string read by a logging entry would be declared an overrun and the read would fail. The recovering read therefore has to supply a length bound itself.

I also considered taking the distance to the next marker as the length. That breaks as soon as the marker bytes happen to appear inside a payload: the record would be cut short and rejected, although it is intact. The safer bound is the rest of the file, from the found offset to the stream length, clamped to `int.MaxValue`. ReadString only uses `LenInOther` as an upper limit, so a generous value cannot make a good record fail. After a successful read the stream sits right behind the trailing checksum, so the real length follows as current position minus start. That is exactly what WriteEntry stores as `LenInOther`, since it covers marker, payload and checksum.

So the new instance method on `BinaryEntryBase` finds the marker from the requested position, sets `OffsetInOther` and the provisional `LenInOther`, and delegates to ReadDataEntry. Marker check, payload parsing and checksum logic stay in one place. On success it stores the true length and reports, through an out parameter, where the search for the following record should continue: offset plus length. On any other result it reports offset plus one. A marker that was a chance hit inside another record is then skipped byte by byte, and the next real record is still found. When no marker is left, it returns StartMarkerNotFound with -1 as the next position, and sets `VariableEntryValid` to false, as ReadDataEntry does for a missing marker.

A null `TheEntry` needs care. ReadDataEntry answers Succeeded for it without touching the stream. In the recovery method that would leave the stream wherever it was, produce a meaningless length and possibly make the scan loop forever. So the recovery method returns Error and -1 for that case instead of going through ReadDataEntry.

As an example, take a data file of 120 bytes whose first record starts at 0 and is 40 bytes long, with a second record of 80 bytes behind it, and an index file that is gone. Today the only options are constructing entries from index bytes that do not exist, or guessing offsets. A guess of 4 yields StartMarkerNotFound and nothing more. With the new method, recovering from 0 finds the marker at 0 and reads with a provisional length of 120. On success it sets `LenInOther` to 40 and hands back 40 as the next position. The second call finds the marker at 40, reads it with a bound of 80 and hands back 120. The third call finds nothing, returns StartMarkerNotFound and -1.

Take instead a logging record whose text contains the bytes 00 FE CA 00 at offset 17. Recovering from 1 stops at 17. The payload read from there is garbage and is rejected: either a checksum mismatch gives CheckSumWrong, or a bogus string length prefix makes BinaryReader throw, which ReadDataEntry logs and turns into Error. Either way the next position is 18, and the scan goes on. Such false hits do produce log entries, but only in this recovery path.

The recovered entry is intended to let a caller rebuild the index with IndexEntryToBytes, which takes exactly `OffsetInOther` and `LenInOther`. The time stamp there comes from `TheEntryTimestamp`, which the payload read probably fills. `Position` and subclass index fields such as the logging entry's HashUser are probably not recoverable from the data record, so a rebuilt index carries defaults for them. That leads to a contract subclasses must keep: ReadTheEntry must not depend on values read from the index record, because recovery calls it without one. I want that stated in the class remarks next to the existing notes on ReadTheEntry and WriteTheEntry. The logging entry reads only strings and the alarm entry reads values from the reader, so they probably already comply.

Nothing existing changes for callers. ReadDataEntry, WriteEntry and the index layout behave exactly as before, and the constant has the same value as the literals it replaces. The comment in WriteEntry about the marker gets a mention that recovery scans for it too.

A test should write three entries into an in-memory pair of files, copied to a FileStream because ReadDataEntry casts to one. It should discard the index and recover all three, checking that offsets and lengths equal what WriteEntry produced. It should also place the marker bytes inside a string payload and confirm that the scan steps past the false hit. Scanning from exactly the file length, from a negative offset, and across a chunk boundary at 4094 should be covered as well.

@@ -11,6 +11,13 @@
     /// </summary>
     internal static class BinaryEntry
 {
+    /// <summary>
+    /// Marker written in front of every record in the variable length data file. It lets
+    /// readers check an offset taken from the index and lets the data file be scanned for
+    /// records when no index entry is available.
+    /// </summary>
+    internal const int DataRecordStartMarker = 13303296;
+
     /// <summary>
     /// Stores some bytes in a byte array.
     /// </summary>
@@ -141,6 +148,50 @@
         double result = System.BitConverter.ToDouble(byEntry, nStartAt);
         nStartAt += 8;
         return result;
+    }
+
+    /// <summary>
+    /// Searches the variable length data file for the next record start marker.
+    /// </summary>
+    /// <param name="r">BinaryReader instance of the variable length file</param>
+    /// <param name="lFrom">offset where the search begins</param>
+    /// <returns>offset of the first start marker at or after lFrom, or -1 if there is
+    /// none</returns>
+    internal static long FindNextStartMarker(BinaryReader r, long lFrom)
+    {
+        try
+        {
+            Stream s = r.BaseStream;
+            if (!s.CanSeek || lFrom < 0) return -1;
+            // BinaryWriter stores ints little-endian, whatever the machine byte order is.
+            int m = DataRecordStartMarker;
+            byte[] byMarker = new byte[] { (byte)m, (byte)(m >> 8), (byte)(m >> 16), 
+                (byte)(m >> 24) };
+            byte[] byBuffer = new byte[4096];
+            long lBufferStart = lFrom;
+            while (lBufferStart + byMarker.Length <= s.Length)
+            {
+                s.Seek(lBufferStart, SeekOrigin.Begin);
+                int nRead = s.Read(byBuffer, 0, byBuffer.Length);
+                if (nRead < byMarker.Length) return -1;
+                for (int i = 0; i + byMarker.Length <= nRead; i++)
+                {
+                    int j = 0;
+                    while (j < byMarker.Length && byBuffer[i + j] == byMarker[j]) j++;
+                    if (j == byMarker.Length) return lBufferStart + i;
+                }
+                // The next chunk overlaps the last three bytes of this one, so a marker split
+                // across two chunks is still found.
+                lBufferStart += nRead - byMarker.Length + 1;
+            }
+        }
+        catch (Exception ex)
+        {
+            Tools.EventLog.ExceptionLog(EventSource.Logging,  EventCategory.Error, 
+                "Logging.BinStorageException", ex, "BinaryEntry.FindNextStartMarker", 
+                ex.Message);
+        }
+        return -1;
     }
 }
 
@@ -195,6 +246,9 @@
     /// WriteTheEntry(BinaryWriter param)
     /// 
     /// Those methods are protected and have to be called through the WriteEntry() and ReadDataEntry() wrappers.
+    /// 
+    /// RecoverDataEntry() also calls ReadTheEntry() without any index record, so ReadTheEntry()
+    /// must not depend on values read by GetIndexedEntries().
     /// </remarks>
     /// </summary>
     internal abstract class BinaryEntryBase<T> where T : class,new ()
@@ -389,8 +443,8 @@
                 // the start marker.
                 OffsetInOther = binaryData.BaseStream.Position;
                 // A fixed start marker that ReadDataEntry checks before parsing, to detect a wrong
-                // offset.
-                binaryData.Write(13303296);
+                // offset, and that RecoverDataEntry scans for when no index entry is available.
+                binaryData.Write(BinaryEntry.DataRecordStartMarker);
                 // The checksum returned by the subclass is written after the payload;
                 // ReadDataEntry reads it back in the same position.
                 int nHashCode = WriteTheEntry(binaryData);
@@ -436,7 +490,7 @@
                 ((FileStream)rv.BaseStream).Seek(OffsetInOther, SeekOrigin.Begin);
                                 
                 int nReadPattern = rv.ReadInt32();
-                if (nReadPattern != 13303296)
+                if (nReadPattern != BinaryEntry.DataRecordStartMarker)
                 {
                     VariableEntryValid = false;
                     return ReadDataFileResult.StartMarkerNotFound;
@@ -460,6 +514,47 @@
         }
 
         /// <summary>
+        /// Reads the next data record found at or after a given offset without the help of an
+        /// index record, for instance to rebuild a lost or damaged index file. On success
+        /// OffsetInOther and LenInOther describe the record that was read.
+        /// </summary>
+        /// <param name="rv">Binary reader for the variable length records</param>
+        /// <param name="lFrom">offset where the search for a start marker begins</param>
+        /// <param name="lNext">offset where the search for the following record should
+        /// continue, or -1 if no further start marker exists</param>
+        /// <returns>enum DATAFILE_RESULT contaning the result of the operation</returns>
+        internal ReadDataFileResult RecoverDataEntry(BinaryReader rv, long lFrom, out long lNext)
+        {
+            lNext = -1;
+            if (TheEntry == null) return ReadDataFileResult.Error;
+            long lStart = BinaryEntry.FindNextStartMarker(rv, lFrom);
+            if (lStart < 0)
+            {
+                VariableEntryValid = false;
+                return ReadDataFileResult.StartMarkerNotFound;
+            }
+            // The real length is not known yet; the rest of the file is the upper bound that
+            // ReadString checks against.
+            long lRemaining = rv.BaseStream.Length - lStart;
+            OffsetInOther = lStart;
+            LenInOther = lRemaining > int.MaxValue ? int.MaxValue : (int)lRemaining;
+            ReadDataFileResult result = ReadDataEntry(rv);
+            if (result == ReadDataFileResult.Succeeded)
+            {
+                // The stream now stands right behind the trailing checksum.
+                LenInOther = Convert.ToInt32(rv.BaseStream.Position - lStart);
+                lNext = lStart + LenInOther;
+            }
+            else
+            {
+                // The marker bytes may occur by chance inside another record; the search goes
+                // on right behind them.
+                lNext = lStart + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Helper function to be called by an overridden function 
         /// WriteTheEntry()to write a string to the file, taking
         /// care of computing the and adding th econtribution to the hash code
